Replacing a conversation's buttons at runtime is a one-way step today. The grid authored in the inspector is cleared, and a button that is not in the shared pool cannot be put back. Game code needs a way to return one conversation, or all of them, to the buttons it had before the first replacement, and to learn whether a single conversation actually had anything to bring back. A dialog should also be able to opt in to this when a saved state is loaded. That option stays off by default, so existing scenes behave as they do now.

SetConversationButtons is the place where a conversation's grid changes while the game runs. It calls conv.gridButtons.Clear() and then walks gridButtonPool to refill the list. Nothing is set aside before the Clear, so the list authored in the inspector is gone from the conversation as soon as the method gets that far. The component offers a way to narrow or swap the choices, but none to say that the temporary set is finished and the normal one should return.

One might think a caller can undo this by passing the old IDs back in. The comment above the Clear shows why that is not enough: the grid is rebuilt only from the pool, in pool order, and IDs missing from the pool are ignored. A button authored directly on a conversation and never added to the pool cannot come back that way. Even when every button is in the pool, an authored order that differs from pool order is lost.

Take a pool of [A, B, C] and a conversation authored with [A, Help], where Help is not in the pool. Calling SetConversationButtons with [C, A, X] gives [A, C], as the comment's own example says. Calling it again with [A, Help] in the hope of going back gives only [A], because Help is ignored. No argument to the present method produces [A, Help] again.

With the new behaviour the first call still gives [A, C], but [A, Help] is kept just before the Clear. Restoring that conversation empties the grid, adds A and Help in their authored order and returns true. A second restore straight afterwards finds nothing kept and returns false, leaving the grid at [A, Help]. The result of SetConversationButtons itself does not move, since keeping the list only reads from gridButtons.

Only the first replacement may be kept. If each call overwrote what is stored, a second call with [B] would store [A, C], and restoring would bring back a temporary set instead of the authored one. So KeepAuthoredButtons returns early when the conversation already has an entry. Replacing with [C, A, X], then with [B], then restoring therefore still ends at [A, Help], however many replacements happen in between.

I copy the entries into a new list rather than hold on to conv.gridButtons. The existing code clears and refills that same list object, so a stored reference to it would be emptied along with the grid. The button objects themselves stay shared by reference, which matches how the pool's buttons are already added. The consequence is that restoring brings back which buttons are present and in what order, but does not undo a change made to a button object in the meantime.

The store is a dictionary keyed by conv.ID, taken from the conversation that was found and not from the string the caller passed. Lookups ignore case, so a caller may replace the buttons of "Intro" and later restore "intro". Both reach the same conversation and so the same key. Keying on the caller's spelling would miss in that situation, and a case-insensitive comparer would only repeat work the lookup has already done.

After a restore I remove the entry. That gives the returned bool a clear meaning, because it is true only when a replaced grid was really put back. It also means that if game code adjusts the grid by hand after a restore, the next SetConversationButtons keeps the grid as it stands at that point and not a stale copy. An unknown conversation returns false too, which fits a component whose replacement method does not treat a missing ID as an error.

Restoring everything goes through the single-conversation path for each stored ID, so there is one place that knows how to put a grid back. Each of those restores removes its own entry, and removing entries while enumerating the dictionary's keys is not safe on every runtime, so I take a copy of the keys first. When nothing has been replaced the copy is empty and the method does nothing, not even a lookup.

An alternative the code suggests is to have callers add every authored button to gridButtonPool. That would make Help reachable, but it pushes the bookkeeping onto whoever fills in the inspector, still loses authored order, and still requires game code to know the original IDs of each conversation. Changing the fill loop to follow the requested order would alter what present callers get. Keeping the replaced list solves the actual loss and leaves those results alone.

Loading a saved state is the other moment where this matters. The LoadFromJSON override that takes a node only calls the base method, so nothing in it touches the grids. If the player rewinds to a point before a replacement, the conversation still offers the later set. I add a serialized _restoreButtonsOnLoad flag that brings back all replaced grids once the base call is done. It returns them to the authored buttons, not to whatever temporary set was active at the moment of saving, and I prefer that to extending the saved data.

That flag has to be off by default. Some game code probably sets buttons from its own loaded state, and if it runs before this component's load, an unconditional restore would wipe its choice. A scene that already exists has no value for the new field, so it comes up false and the load does what it does now. Anyone turning it on should check the order in which their own components load, and the tooltip keeps the option understandable in the inspector.

Callers of the existing members are unaffected. DialogController fetches a conversation through GetConversationByID, and that method keeps its signature and behaviour. Restoring changes the conversation's data in place, as replacing does, so a grid already on screen probably needs to be shown again before the player sees the difference. That still has to be checked in the controller, but it is the same situation a caller of SetConversationButtons is in today. The class comment and the method summary need to mention the kept grid, since both describe the replacement.

A test should pin down the full round trip with a button outside the pool: [A, Help] replaced by [C, A, X], seen as [A, C], then restored to [A, Help] in that order. It should also cover two replacements before one restore, a restore using different letter case, false for an unknown ID and for an untouched conversation, and a fresh replacement after a restore. For loading, one case with the flag off leaves [A, C] in place and one with it on returns [A, Help].

@@ -3,8 +3,10 @@
  * by ID, matched without regard to case. The first lookup triggers one attempt to overwrite
  * conversation texts from a JSON file named after _dialogId in a fixed folder. Later lookups use
  * the array as it stands. SetConversationButtons rebuilds a conversation's grid from the shared
- * gridButtonPool. In the editor, OnValidate fills in a default name and replaces button colors
- * equal to Color.clear with white.
+ * gridButtonPool, after keeping the grid it replaces so that RestoreConversationButtons and
+ * RestoreAllConversationButtons can bring it back. With _restoreButtonsOnLoad set, loading a
+ * saved state brings back every replaced grid too. In the editor, OnValidate fills in a default
+ * name and replaces button colors equal to Color.clear with white.
  */
 using ZALRAZO.Core.Unity.Validator;
 using ZALRAZO.Core.Utils.JSON;
@@ -33,6 +35,14 @@
         [Required]
         string _dialogDataName = string.Empty;
 
+        /// <summary>
+        /// When set, loading a saved state also brings back every grid that SetConversationButtons
+        /// has replaced. Off by default, so a load leaves the grids as the game last set them.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Bring back the replaced button grids when a saved state is loaded.")]
+        private bool _restoreButtonsOnLoad = false;
+
         public string dialogDataName { get { return _dialogDataName; } }
         public Conversation[] conversations = new Conversation[0];
         public System.Collections.Generic.List<GridButtonContent> gridButtonPool = new System.Collections.Generic.List<GridButtonContent>();
@@ -59,6 +69,8 @@
 
         /// <summary>
         /// Get a conversation by is ID and replace the content of the ids of buttons to display.
+        /// The buttons it had before the first replacement are kept, and RestoreConversationButtons
+        /// brings them back.
         /// </summary>
         /// <param name="conversationName">Conversation ID</param>
         /// <param name="buttonsIDs">Button IDs list</param>
@@ -71,6 +83,9 @@
                 // The grid is rebuilt in pool order, not in buttonsIDs order, and IDs missing from
                 // the pool are ignored. For example, pool [A, B, C] with IDs [C, A, X] gives [A,
                 // C]. The added entries are the pool's own objects, shared by reference.
+                // The present grid is kept first, because a button missing from the pool could not
+                // be put back otherwise.
+                KeepAuthoredButtons(conv);
                 conv.gridButtons.Clear();
 
                 foreach (var button in gridButtonPool)
@@ -81,6 +96,82 @@
                     }
                 }
             }
+        }
+
+        // The grids that SetConversationButtons has replaced, by the ID of their conversation. An
+        // entry holds the buttons from before the first replacement and goes away on restore.
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GridButtonContent>> _authoredButtons =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GridButtonContent>>();
+
+        /// <summary>
+        /// Bring back the buttons a conversation had before SetConversationButtons first replaced
+        /// them, in their former order.
+        /// </summary>
+        /// <param name="conversationName">Conversation ID</param>
+        /// <returns>
+        /// True if the buttons were brought back, false if the conversation is not found or its
+        /// buttons are not replaced.
+        /// </returns>
+        public bool RestoreConversationButtons(string conversationName)
+        {
+            Conversation conv = GetConversationByID(conversationName);
+
+            if (conv == null)
+            {
+                return false;
+            }
+
+            System.Collections.Generic.List<GridButtonContent> authoredButtons;
+            if (!_authoredButtons.TryGetValue(conv.ID, out authoredButtons))
+            {
+                return false;
+            }
+
+            conv.gridButtons.Clear();
+
+            foreach (var button in authoredButtons)
+            {
+                conv.gridButtons.Add(button);
+            }
+
+            // With the entry gone, the next replacement keeps the grid as it stands at that time.
+            _authoredButtons.Remove(conv.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Bring back the buttons of every conversation changed by SetConversationButtons.
+        /// </summary>
+        public void RestoreAllConversationButtons()
+        {
+            // The keys are copied because each restore removes its own entry.
+            var conversationIDs = new System.Collections.Generic.List<string>(_authoredButtons.Keys);
+
+            foreach (var conversationID in conversationIDs)
+            {
+                RestoreConversationButtons(conversationID);
+            }
+        }
+
+        /// <summary>
+        /// Remember the present buttons of a conversation, unless an earlier replacement already
+        /// did. The list is a copy, the buttons in it are shared by reference.
+        /// </summary>
+        private void KeepAuthoredButtons(Conversation conv)
+        {
+            if (_authoredButtons.ContainsKey(conv.ID))
+            {
+                return;
+            }
+
+            var authoredButtons = new System.Collections.Generic.List<GridButtonContent>();
+
+            foreach (var button in conv.gridButtons)
+            {
+                authoredButtons.Add(button);
+            }
+
+            _authoredButtons.Add(conv.ID, authoredButtons);
         }
 
         private bool _attemptToLoadFromJSON;
@@ -149,6 +240,12 @@
         public override void LoadFromJSON(JSONNode node)
         {
            base.LoadFromJSON(node);
+
+           // The grids return to their authored buttons, not to the ones in use at save time.
+           if (_restoreButtonsOnLoad)
+           {
+               RestoreAllConversationButtons();
+           }
         }
 
         /// <summary>
